Missiles are meant to home on a highlighted object, but nothing highlights one during flight, so every missile flies straight. While the player can fire, the AR object under the current aim, mouse or gamepad, should be highlighted. A missile should home on the object its own line of fire hits. Flares and lasers should neither steer to the lock nor use it up. The highlight should go out when firing is not possible or the component is switched off. The room message must stay as it is. Without this, the homing ability is lost to players.

The launch code already knows what to do with a lock. Shoot looks at m_target, and if it is set, it gives the projectile's MissileController that transform, turns the highlight off and forgets the object. What is missing is the step before that, because m_target has to be filled by something while the drone flies, and Update does not do it.

The end of Update shows where that step belongs. It adds Time.deltaTime to timer, returns while the sum is under 0.1, and otherwise sets it back to zero. Nothing follows, so a periodic check is paced but no check takes place. The checkTargetObject helper takes no arguments and casts from playerTransform, a private field without a serialize attribute. I infer that the helper is probably never reached, and that playerTransform is probably never set either.

Even with playerTransform assigned, that ray would be the wrong one. Shots leave near cameraTransform along the direction passed to Shoot, and for the mouse that direction comes from the virtual camera through the clicked point. A lock taken along the player's forward could mark one object while the missile goes towards another. So the helper should take a direction and cast from cameraTransform.position. I keep its limit of 10000 units, its layer 8 mask and its "arobject" tag.

Take an object with that tag on layer 8 at (0, 0, 500), the camera at the origin and an aim of (0, 0, 1). Today m_target stays null in flight, the missile gets no Target and goes straight on, so it misses if the object moves aside. With the new lines the periodic check hits the object and lights its highlight, and a missile fired along that aim receives its transform. If the same object sits at (0, 0, 12000), the ray ends short of it and there is no lock.

There are two pointers, so the preview needs to know which one the player is using. I remember both positions from the last check. If the gamepad cursor moved, it steers the lock; if only the mouse moved, the mouse does. On the first check both remembered positions are zero, so a cursor that starts away from zero wins. When only one of the two can fire, that one is used regardless of what moved.

The mouse direction is computed inline in the click branch at present. I move it into a helper that both the click and the lock check call, because two copies of that conversion could drift apart and the highlight would then lie about the shot. The helper gives zero when the pointer is outside the video screen's rect, as the inline code does. The click branch still asks isVideoScreenHit first and still uses zero when it is false. For the gamepad, FirePos already does the conversion and I reuse it.

The check cannot sit at the bottom of Update, since the early return there demands game mode "0". The button handlers, by contrast, are open in other modes: they refuse mode "3" and play from the simulator. A lock that only worked in mode "0" would leave gamepad players without homing elsewhere. So the lock check runs first in Update with a condition of its own: take-off, an unfinished mission, enableUnility off, and at least one of the two inputs allowed to fire.

When that condition fails, the lock has to go. Otherwise an object would stay lit after the mission completes, with nothing to turn it off. The same holds when the component is disabled, because Update stops running then. A small release helper serves the failed condition, OnDisable and the launch. It tolerates a highlight object that is already destroyed, which matters in OnDisable while a scene is being torn down.

A preview refreshed every tenth of a second is not enough to decide the launch. The aim can move between checks, and a player can press a gamepad button while the mouse was the last pointer to move. So Shoot casts again along the missile's own direction and homes on whatever that ray hits. The highlight is then a guide, and the shot itself decides. If the aim has just left the object, the missile flies straight, which is what the player asked for at that moment.

I make this cast before the projectile is instantiated. The new object appears only 2.165 units below the camera and its scale follows drawMultiplier, so its own collider might get in the way of the ray. A zero direction finds nothing to hit, so a click that passes isVideoScreenHit but falls outside the rect produces no lock.

Today Shoot hands the lock to any projectile, whatever the weapon. That did no harm while no lock existed, but with working locks a flare would chase the object and a laser would use up the lock meant for a missile. With an object lit and a flare fired, the present branch would set the flare's Target and clear m_target. Under the new lines the flare keeps its prefab's own target setting and the object stays lit. After a missile the highlight goes out, and the next periodic check lights it again if the object is still under the aim.

One weak spot in the helper becomes live once it runs in flight. A collider can carry the tag without an ARObject on it. If such a collider were hit while another object was locked, m_target would become null and the next access would throw, and in Shoot that would happen after the missile had been spent. I add the component to the condition, so such a hit counts as any other untagged hit and drops the lock.

The check's cost stays small: a raycast and a few property reads about ten times a second. With frames of 0.03 seconds the sum passes 0.1 on the fourth frame, so the highlight follows the aim quickly enough. It does mean the cockpit screen or the video screen is read in flight without a shot being fired. The firing paths need the same objects, so they are probably there, but that is worth a check in every game mode. The room message still sends -1 as the target id, so other clients probably see a straight missile, as they do now.

A test should pin down that an object under the aim lights up within a few frames and goes dark when the aim leaves it, the mission completes or the component is disabled. It should also show that a missile gets the object's transform as Target, while a flare and a laser leave the lock alone. An existing test adds this component with missile, flare and laser prefabs and expects it to be active and enabled. I add no inspector fields and never switch the component off, so that setup keeps working.

@@ -2,9 +2,10 @@
  * Fires missiles, flares and lasers from the main drone's camera position, either on a mouse click
  * over the video screen or on gamepad buttons aimed by the gamepad cursor. Each path checks the
  * game state, spends ammunition for missiles and flares, plays the shot sound and calls Shoot.
- * Shoot spawns the projectile, applies the weapon's settings, hands it any locked target and
- * broadcasts the shot to the room. The raycast helpers keep m_target, the highlighted object a
- * fired missile homes on, and Shoot clears it after one launch.
+ * Shoot spawns the projectile, applies the weapon's settings, hands a missile any locked target
+ * and broadcasts the shot to the room. While firing is possible, Update keeps m_target on the
+ * object under the current aim and highlights it. A missile checks the lock again along its own
+ * direction, homes on the result, and Shoot clears the lock after that launch.
  */
 using MissileBehaviours.Controller;
 using MissileBehaviours.Misc;
@@ -31,6 +32,10 @@
     /// </summary>
     ARObject m_target;
     float timer;
+    // Pointer positions at the last lock check; the pointer that moved since then steers the lock.
+    Vector3 lastMousePosition;
+    Vector3 lastCursorPosition;
+    bool aimWithMouse;
     Transform cameraTransform;
     Transform playerTransform;
     bool mouseDown;
@@ -57,9 +62,18 @@
         RalveLixInputManager.ButtonTenPressed -= ShootLazer;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so nothing else would turn the highlight off.
+        ReleaseTarget();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs before the mouse conditions, because the gamepad can fire in more game modes.
+        UpdateTargetLock();
+
         // Mouse firing needs take-off, an unfinished mission, game mode "0" and enableUnility off.
         if (!SmartfoxManager.instance.isTakeOff || GameStateManager.instace.isMissionCompleted || GameStateManager.gameMode != "0" || GameManager.enableUnility)
         {
@@ -76,27 +90,8 @@
 
         if (mouseDown)
         {
-            Vector3 pos = Vector3.zero;
-
-            RectTransform rect = VideoScreenRect.Instance.videoScreen;
-            // The mouse position is moved into the video screen's local space, so it can be tested
-            // against the screen's rect and used as a point for the virtual camera's ray.
-            Vector2 localPoint = (Vector2)rect.InverseTransformPoint(Input.mousePosition);
-
-            Vector3 tempVect = (Vector3)localPoint;
-            
             bool isVideoScreenHit = VideoScreenRect.Instance.isVideoScreenHit;
-
-            if (isVideoScreenHit)
-            {
-                // pos stays Vector3.zero when the click falls outside the rect.
-                if (rect.rect.Contains(localPoint))
-                {
-                    GameObject cameracontoller = GameStateManager.instace.virtualCamera;
-                    // Only the ray's direction is kept; the shot still starts at the drone camera.
-                    pos = cameracontoller.GetComponent<Camera>().ScreenPointToRay(tempVect).direction;
-                }
-            }
+            Vector3 pos = isVideoScreenHit ? MouseDirection() : Vector3.zero;
             Debug.DrawLine(cameraTransform.position, pos);
             if (isVideoScreenHit)
             {
@@ -130,10 +125,70 @@
 
         }
         mouseDown = false;
+    }
+
+    // Keeps the lock on the object under the current aim, checked about ten times a second.
+    void UpdateTargetLock()
+    {
+        // The same limits as the two firing paths: the mouse needs mode "0", the buttons are
+        // blocked in simulator play and in mode "3".
+        bool mouseCanFire = GameStateManager.gameMode == "0";
+        bool padCanFire = !GameManager.playFromSimulator && GameStateManager.gameMode != "3";
+
+        if (!SmartfoxManager.instance.isTakeOff || GameStateManager.instace.isMissionCompleted || GameManager.enableUnility || !(mouseCanFire || padCanFire))
+        {
+            ReleaseTarget();
+            return;
+        }
+
         timer += Time.deltaTime;
         if (timer < 0.1f)
             return;
         timer = 0;
+
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 cursorPosition = GamePadCursor.CursorPosition;
+        if (cursorPosition != lastCursorPosition)
+        {
+            aimWithMouse = false;
+        }
+        else if (mousePosition != lastMousePosition)
+        {
+            aimWithMouse = true;
+        }
+        lastMousePosition = mousePosition;
+        lastCursorPosition = cursorPosition;
+
+        // A pointer that cannot fire in this mode never steers the lock.
+        bool useMouse = mouseCanFire && (aimWithMouse || !padCanFire);
+        checkTargetObject(useMouse ? MouseDirection() : FirePos(cursorPosition));
+    }
+
+    // Turns the highlight off and forgets the locked target.
+    void ReleaseTarget()
+    {
+        if (m_target != null && m_target.hightlightObject != null)
+        {
+            m_target.hightlightObject.SetActive(false);
+        }
+        m_target = null;
+    }
+
+    // Direction of a mouse shot, or Vector3.zero when the mouse is outside the video screen's rect.
+    Vector3 MouseDirection()
+    {
+        RectTransform rect = VideoScreenRect.Instance.videoScreen;
+        // The mouse position is moved into the video screen's local space, so it can be tested
+        // against the screen's rect and used as a point for the virtual camera's ray.
+        Vector2 localPoint = (Vector2)rect.InverseTransformPoint(Input.mousePosition);
+        if (!rect.rect.Contains(localPoint))
+        {
+            return Vector3.zero;
+        }
+
+        GameObject cameraContoller = GameStateManager.instace.virtualCamera;
+        // Only the ray's direction is kept; the shot still starts at the drone camera.
+        return cameraContoller.GetComponent<Camera>().ScreenPointToRay((Vector3)localPoint).direction;
     }
 
     Vector3 FirePos(Vector3 screenposition)
@@ -225,6 +280,13 @@
     void Shoot(WeaponType weaponType, GameObject _bulletPrefab, Vector3 direction)
     {
         var _weaponSettings = ClientARObjectManager.instance.GetWeaponSettings(weaponType);
+
+        // The lock is taken again along the missile's own direction, since the aim may have moved
+        // since the last check. This comes before the spawn, so the missile cannot block the ray.
+        if (weaponType == WeaponType.Missile)
+        {
+            checkTargetObject(direction);
+        }
 
         // Spawned 2.165 units below the camera, facing along direction.
         GameObject go = (GameObject)Instantiate(_bulletPrefab, cameraTransform.position - new Vector3(0, 2.165f, 0), Quaternion.LookRotation(direction));
@@ -243,13 +305,12 @@
             rigidBody.useGravity = true;
         }
 
-        // A locked target makes the projectile home on it; the lock and highlight are then
-        // released, so the next shot needs a new lock.
-        if (m_target != null)
-        {
-            ((MissileController)go.GetComponent<MissileController>()).Target = m_target.transform;
-            m_target.hightlightObject.SetActive(false);
-            m_target = null;
+        // A locked target makes a missile home on it; the lock and highlight are then released,
+        // so the next missile needs a new lock. Flares and lasers leave the lock alone.
+        if (weaponType == WeaponType.Missile && m_target != null)
+        {
+            missileController.Target = m_target.transform;
+            ReleaseTarget();
         }
 
         //this message is sent to all users in the room
@@ -271,14 +332,15 @@
         }
     }
 
-    void checkTargetObject()
+    void checkTargetObject(Vector3 direction)
     {
         RaycastHit hit;
 
-        // Casts up to 10000 units along the player's forward, against layer 8 only.
-        if (Physics.Raycast(playerTransform.position, playerTransform.forward, out hit, 10000f, 1 << 8))
-        {
-            if (hit.collider.tag == "arobject")
+        // Casts up to 10000 units from the drone camera along the aim, against layer 8 only.
+        if (Physics.Raycast(cameraTransform.position, direction, out hit, 10000f, 1 << 8))
+        {
+            // A tagged collider without an ARObject cannot be locked and counts as untagged.
+            if (hit.collider.tag == "arobject" && hit.collider.GetComponent<ARObject>() != null)
             {
                 ARObject currentTarget = hit.collider.GetComponent<ARObject>();
                 // Switching targets turns off the old highlight before lighting the new one;
